Part file names are built from the part caption and the row values, such as norm, name and thread. Only "/", "\" and ":" are cleaned out of them today. Data can hold other characters that Windows does not allow in a file name. An inch thread like G 1/2" has a quote, and a value read from the XML can carry a line break. When that happens, creating the part file fails with an exception and the part cannot be inserted at all.

The generated name should always be a valid Windows file name. The current mapping must stay as it is: "/" and "\" become spaces and ":" becomes "-". That way names produced today do not change.

GetPartFileName builds the target path by joining fieldCaptionName and the toAdd suffix. It then makes exactly three replacements: "/" becomes a space, ":" becomes "-" and "\" becomes a space. After that it adds the user directory and the extension. The suffix comes from GetStringToAdd for the normal insert path and is built with Convert.ToString on row values, one segment for each column flagged as a thread. The Renvonix part also calls GetPartFileName directly, with " - " plus the row's name column, to name its SAT file. So whatever characters sit in the norm, the localized name or the catalogue values end up in the file name almost untouched.

Windows rejects more than those three characters. The quote, "*", "?", "<", ">", "|" and every control character below 32 are all illegal in a file name. Catalogue data for inch threads naturally contains a quote. The XML text values are read with WhitespaceHandling.None, which only drops whitespace-only nodes and keeps a newline or tab that sits inside a value, so such characters can reach the suffix too. CreateNewPartFile first calls File.Exists, which simply returns false for a malformed path. It then calls File.Create, which throws on it. Nothing in CreatePartFile catches that, so the exception escapes after the user has already gone through the save-info dialog.

Take a caption "DIN 2999 - Rurka" and a suffix " - G 1/2\"". Today the name becomes "DIN 2999 - Rurka - G 1 2\"". The quote survives and creating the file fails. With the fix the name becomes "DIN 2999 - Rurka - G 1 2 " followed by the dot and the extension. That is valid, because a space before the dot is allowed and only a trailing space or dot at the very end of the name is a problem. The documented example "A - M8/1:2" must still give "A - M8 1-2". The fix has to keep that mapping exactly, otherwise files users already created under the old names would no longer be found by the File.Exists check and duplicates would be written.

The alternative the code suggests is to keep adding Replace calls for each bad character. That means six more fixed characters plus thirty-two control characters, and it is easy to miss one. Path.GetInvalidFileNameChars already describes exactly what the platform forbids, and System.IO is already imported. So I scan the name once. A ":" becomes "-". Any character in that set becomes a space, and so do "/" and "\". Everything else is copied. I check "/" and "\" explicitly rather than relying on the platform list. On runtimes where the invalid set is smaller, "\" would otherwise stop being replaced and the existing behaviour would change. The ":" check comes first so it keeps its dash instead of falling into the generic space branch.

The invalid character array is fixed for the process, so I keep it in a static readonly field instead of asking for it on every call. A StringBuilder needs System.Text, which is not imported yet, so that using is part of the change. The scan goes into a small private static helper placed right after GetPartFileName in the help functions region. It depends only on its argument, and GetPartFileName stays short. The helper gets no null handling, because the name it receives is always the result of a string concatenation and is never null.

I deliberately do not sanitize the directory part or the extension. DIR_PARTS_SAVE_IN_USER is a path and legitimately contains "\" and ":". fileFormat comes from Globals constants. Only the part assembled from data is cleaned, before the join, exactly where the three Replace calls are now. GetStringToAdd also stays untouched. Its result feeds the document title in the Solid Edge part as well, and a title may keep its quotes.

One edge case is collisions. Two rows whose values differ only in forbidden characters, for example "M8*1" and "M8 1", now map to the same file. CreateNewPartFile then reuses the existing file instead of writing a fresh copy of the template. That already happens today for "/" versus "\". The file contents come from the same template for the part type, and the row values are probably applied afterwards when the part is opened. So this is acceptable and far better than an exception. It does have to be kept in mind if names are ever used as keys.

I am not trimming values, collapsing repeated spaces or shortening long names. Each of these would change names that work today, and truncating could silently merge distinct parts. Reserved device names such as CON cannot occur, because the name always starts with the norm followed by " - ".

The comment above the Replace calls claims that only "/", "\" and ":" are replaced. I rewrite it to describe the kept mapping and the new rule for every other forbidden character. A test should call GetPartFileName with a suffix containing a quote, a "?", a "|" and an embedded newline. It should assert that the file name part of the result contains no character from Path.GetInvalidFileNameChars. A second case should check that "A - M8/1:2" still ends up as "A - M8 1-2". A third should check that a plain suffix like " - M8 - 20" passes through unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Xml;
+using System.Text;
 
 using Bralerio.TalmeRia.CryptionClient;
 using System.IO;
@@ -41,6 +42,9 @@
         public uint PartId { get { return this.fieldPartId; } }
         private uint fieldCategoryId;
         public uint CategoryId { get { return this.fieldCategoryId; } set { this.fieldCategoryId = value; } }
+
+        // Znaki, których Windows nie dopuszcza w nazwie pliku.
+        private static readonly char[] invalidFileNameChars = Path.GetInvalidFileNameChars();
         #endregion
 
         #region Main Methods
@@ -279,10 +283,11 @@
         public string GetPartFileName(string fileFormat, string toAdd)
         {
             string txt = this.fieldCaptionName + toAdd;
-            // Only "/", "\" and ":" are replaced, e.g. "A - M8/1:2" becomes "A - M8 1-2".
-            txt = txt.Replace("/", " ");
-            txt = txt.Replace(":", "-");
-            txt = txt.Replace("\\", " ");
+            // "/" and "\" become spaces and ":" becomes "-", e.g. "A - M8/1:2" becomes "A - M8 1-2".
+            // Every other character a file name cannot hold (such as '"', '*', '?', '<', '>', '|'
+            // or a line break taken from the data) also becomes a space, so File.Create does not
+            // fail on values like an inch thread "G 1/2\"".
+            txt = MakeValidFileName(txt);
 
             // Writes the default back into Globals, so every later call sees it as the user
             // directory.
@@ -298,6 +303,29 @@
             return txt;
         }
 
+        /// <summary>
+        /// Zamiana znaków niedozwolonych w nazwie pliku.
+        /// </summary>
+        /// <param name="name">Nazwa pliku bez katalogu i rozszerzenia.</param>
+        /// <returns>Nazwa, którą można zapisać na dysku.</returns>
+        private static string MakeValidFileName(string name)
+        {
+            StringBuilder sb = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                // ":" keeps its old mapping to "-", so "1:2" stays readable as "1-2".
+                if (c == ':')
+                    sb.Append('-');
+                // "/" and "\" are checked explicitly so they are always replaced, whatever
+                // the platform reports as invalid.
+                else if (c == '/' || c == '\\' || Array.IndexOf(invalidFileNameChars, c) >= 0)
+                    sb.Append(' ');
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         #endregion
 
         /// <summary>
